A Student created in code (for example `new Student { ... }` in the forms) starts with `StudentCourses` set to null. Linking a course to a new student, counting its courses or looping over them then throws a NullReferenceException. A freshly built student should start with an empty course list that can be read and added to before it is ever saved or loaded.

`Student` exposes its course links as a virtual `ICollection<StudentCourse>` with a plain auto-property and nothing that assigns it. The class has no constructor, so the property stays null unless someone sets it. When Entity Framework materialises a student from the database, lazy loading probably fills the collection on first access, and that is what the doc comment above the property describes. A student built with `new Student`, as the forms do, gets no such help. For such a student, `StudentCourses` is null. Calling `StudentCourses.Add(...)` or reading `StudentCourses.Count` throws a NullReferenceException, and so does enumerating it. That happens before the entity is attached to a context at all. The data model behaves differently depending on where the object came from, and that is a bug in the model itself.

The fix I want is a public parameterless constructor that sets `StudentCourses` to an empty `HashSet<StudentCourse>`. This is the usual shape for Entity Framework navigation collections. A public constructor keeps the class usable by the proxy machinery that the `virtual` keyword exists for. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using line is needed. I could have made the getter create the list on demand, turning the auto-property into one with a backing field. That changes the property's shape and interferes with how lazy-loading proxies override it, so I prefer the constructor.

Take two examples. `new Student().StudentCourses` is null today, so `.Count` throws. With the constructor it returns an empty set, `.Count` is 0, and after one `Add` it is 1. An object initializer that sets `StudentCourses` explicitly still wins, because initializers run after the constructor. Callers that pass their own collection get exactly what they get today. Students loaded through a context should still have their courses filled by the framework as before. Code that compared `StudentCourses` to null to mean "not loaded" would now see an empty set for new instances. That seems unlikely to exist and is worth a quick check.

Nothing else in the class moves. The string and `DateTime` fields and the `fg` flags are untouched, and so is the `Gender` text, so invoice code that reads `Alt_StudNum`, `FirstName`, `ChiName` and `Gender` behaves identically. The doc comment on `StudentCourses` currently speaks only of lazy loading. It should also say that a student built in code starts with an empty list, so the next reader does not add a null check that is no longer needed.

A test should construct a `Student` with no arguments and assert that `StudentCourses` is non-null and empty. It should add one `StudentCourse` and assert the count becomes 1. It should also check that an initializer supplying its own collection keeps that exact instance.

@@ -12,6 +12,15 @@
 {
     public class Student
     {
+        /// <summary>
+        /// Starts every new record with an empty course list, so courses can be linked to a
+        /// student that was built in code and has not been loaded by Entity Framework.
+        /// </summary>
+        public Student()
+        {
+            StudentCourses = new HashSet<StudentCourse>();
+        }
+
         /// <summary>
         /// Integer key that Invoice's Student_Id points to; Student_Id below is a separate string
         /// code.
@@ -107,7 +116,8 @@
 
         /// <summary>
         /// Links to courses through StudentCourse rows; virtual lets Entity Framework load them
-        /// lazily.
+        /// lazily. A student created with new starts with an empty collection rather than null,
+        /// so courses can be added before the record is saved.
         /// </summary>
         public virtual ICollection<StudentCourse> StudentCourses { get; set; }
     }
